Every chart test runs on the same data, the line y = x over 0..100, so the visible X range always begins at zero at full view. An error that drops the left edge of the range when turning pixels into data values, or when zooming and scrolling, could go unnoticed because adding zero changes nothing. Let the test chart's X data begin somewhere else, positive or negative, and check the data cursor, the screen mapping, zooming and edge scrolling on such ranges. Tests that ask for nothing special must keep today's 0..100 chart, and no existing check may be loosened.

The header comment says that each test works on a fresh 400 by 300 chart from NewChart holding y = x over 0..100. NewChart takes no argument and fills both XData and YData from Enumerable.Range(0, 101), so there is no way for a test to ask for anything else. That makes the fixture easy to read, but it also fixes the left edge of the full X range at zero.

Zero is the one value that hides a whole class of mistakes. A pixel-to-data conversion should multiply the fraction of the axis width by the range and then add the left edge. If the addition is forgotten, the result on a range starting at zero is still right. The same goes for zooming: on 0..100 the centre, half the width and half the right edge are all 50, so a calculation using the wrong one of them gives the expected answer anyway.

The data cursor test shows this concretely. It puts the cursor a quarter of the way across the plot and expects ScreenToDataX to return something in 24..26. A correct conversion gives about 25, and one that ignores the left edge gives about 25 too. If the data runs over 200..300 instead, the correct value is about 225 while the faulty one stays at about 25, and a check for 224..226 tells them apart. With data over -100..0 the correct value is about -75, and the bounds become -76..-74.

So the need is a fixture option for where the X data begins. I give NewChart an integer parameter for the first X value, defaulting to zero. Calls without an argument then build exactly the same lists as today, and the comments that speak of 0..100 stay true for them. An integer suits Enumerable.Range directly, which accepts a negative start, and small whole numbers convert to float exactly, so equality asserts remain reasonable.

I move only the X data and leave YData at 0..100. Shifting both would keep the two axes identical, and an axis mix-up would stay as hidden as it is now. With X over 200..300 and Y over 0..100, code that reads the vertical range in place of the horizontal one no longer gets the right numbers by luck. The line keeps its slope and its hundred-unit span, so a quarter of the width is still 25 units past the start. The alternative of assigning new lists to the series inside each test would work, but it repeats the setup and loses the common shape that makes the expected values easy to derive.

For the data cursor test I prefer turning the fact into a theory over three starts: 0, 200 and -100. The zero case preserves the present check precisely, since firstX + 24f and firstX + 26f are then 24 and 26. The tolerance is one unit either way in every case, so nothing is loosened. The rest of that test, about refusing the axis line and the inactive Y cursor, does not depend on data values and simply runs for each start.

Zooming and scrolling deserve their own case on the shifted ranges. Rewriting every zoom expectation in terms of a start value would make the history checks harder to read for little gain. A single theory over 200 and -100 covers the sequence that matters: read the full range, zoom in once, push the cursor past the right edge, and return to the full view. For a start of 200 the X range should go 200..300, then 225..275, then 250..300, then 200..300 again. For -100 it should go -100..0, -75..-25, -50..0 and back to -100..0.

The same theory also pins the agreement between the ScreenX helper and the chart's own ScreenToDataX. I check it at 25 units past the start in the full view, and at 40 units past it once the view has narrowed to 25..75 past the start. The second point matters because the left edge has then changed through zooming and not only through the data. Rounding to a whole pixel moves the value slightly, so one unit of tolerance on each side is appropriate there as well.

The range asserts use exact equality, as the existing ones do. The halves and quarters involved are exactly representable at these magnitudes, so I expect no rounding trouble, provided the chart takes its full range straight from the data for other starts as it does for 0..100. That is probably so, but it has to be checked by running the new cases. A failure there would itself say something useful about the control.

Four comments have to follow the change, among them the header and the note in NewChart. The header must say that the line can be moved along X, and the note in NewChart must tie the 0..100 span to the default start. The theories need no new using directive, because the attributes live in the Xunit namespace that the file relies on for its facts.

@@ -1,7 +1,9 @@
 /*
  * Exercises the Chart control's zoom history, data cursor, annotation hit testing and dragging,
  * and rendering, each time on a fresh 400 by 300 chart from NewChart that holds the line y = x
- * over 0..100. ScreenX and ScreenY map a data value to a pixel with the same linear mapping
+ * over 0..100, or that line moved along X when a test passes another first X value, so that
+ * checks of the X axis need not rest on a range that starts at zero.
+ * ScreenX and ScreenY map a data value to a pixel with the same linear mapping
  * between DataAxisRect and the screen axis bounds that the chart exposes, so tests can aim hit
  * tests and pixel reads at known data points. X reads the visible X range back as a pair for one
  * assert. Rendering tests draw into bitmaps and check the colour of single pixels.
@@ -16,15 +18,17 @@
 {
     public class ChartTests
     {
-        // A 400 x 300 chart with one series: x = 0..100, y = x.
-        private static Chart NewChart()
+        // A 400 x 300 chart with one series: x = firstX..firstX + 100, y = x - firstX. Without an
+        // argument that is x = 0..100, y = x.
+        private static Chart NewChart(int firstX = 0)
         {
             var chart = new Chart();
             chart.Size = new Size(400, 300);
             DataSeries ds = chart.CreateDataSeries();
-            // Range(0, 101) yields 0..100 inclusive, so the data spans exactly the 0..100 that the
-            // first zoom assert reads back as the full X range.
-            ds.XData = Enumerable.Range(0, 101).Select(i => (float)i).ToList();
+            // Range(firstX, 101) yields firstX..firstX + 100 inclusive, so by default the data
+            // spans exactly the 0..100 that the first zoom assert reads back as the full X range.
+            // Y stays at 0..100 for every firstX, which keeps the two axes apart when X is moved.
+            ds.XData = Enumerable.Range(firstX, 101).Select(i => (float)i).ToList();
             ds.YData = Enumerable.Range(0, 101).Select(i => (float)i).ToList();
             return chart;
         }
@@ -91,10 +95,13 @@
             Assert.Equal(new[] { 0f, 100f }, X(chart));
         }
 
-        [Fact]
-        public void DataCursorIsTakenOnlyStrictlyInsideThePlotOnItsOwnAxis()
-        {
-            Chart chart = NewChart();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(200)]
+        [InlineData(-100)]
+        public void DataCursorIsTakenOnlyStrictlyInsideThePlotOnItsOwnAxis(int firstX)
+        {
+            Chart chart = NewChart(firstX);
             // Only the X cursor is active, so the Y assignment below must be ignored.
             chart.DataCursorType = DataCursorType.X;
             var changes = new List<string>();
@@ -103,9 +110,9 @@
             int quarter = chart.ScreenAxisLeft + (chart.ScreenAxisRight - chart.ScreenAxisLeft) / 4;
             chart.ScreenCursorX = quarter;
             Assert.Equal(quarter, chart.ScreenCursorX);
-            // A quarter of the plot width is data value 25; the 24..26 range allows for the pixel
-            // rounding of the cursor.
-            Assert.InRange(chart.ScreenToDataX(chart.ScreenCursorX), 24f, 26f);
+            // A quarter of the plot width is 25 past the first X value; one unit either way allows
+            // for the pixel rounding of the cursor.
+            Assert.InRange(chart.ScreenToDataX(chart.ScreenCursorX), firstX + 24f, firstX + 26f);
 
             chart.ScreenCursorX = chart.ScreenAxisLeft; // the axis line itself
             chart.ScreenCursorY = (chart.ScreenAxisTop + chart.ScreenAxisBottom) / 2; // no Y cursor
@@ -138,6 +145,31 @@
             // Likewise to the right: 25..75 becomes 50..100, ending at the full right edge with
             // the same width of 50.
             Assert.Equal(new[] { 50f, 100f }, X(chart));
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(-100)]
+        public void AnXRangeAwayFromZeroIsMappedZoomedAndScrolledWithinItself(int firstX)
+        {
+            Chart chart = NewChart(firstX);
+            Assert.Equal(new[] { firstX, firstX + 100f }, X(chart));
+            // One unit either way allows for rounding to a whole pixel.
+            Assert.InRange(chart.ScreenToDataX(ScreenX(chart, firstX + 25f)), firstX + 24f, firstX + 26f);
+
+            chart.ZoomIn();
+            Assert.Equal(new[] { firstX + 25f, firstX + 75f }, X(chart));
+            // The mapping follows the left edge of the zoomed view, not that of the full range.
+            Assert.InRange(chart.ScreenToDataX(ScreenX(chart, firstX + 40f)), firstX + 39f, firstX + 41f);
+
+            // Pushed past the right edge, the view ends at the right edge of the moved data.
+            chart.DataCursorType = DataCursorType.Both;
+            chart.ScreenCursorX = chart.ScreenAxisRight - 1;
+            chart.MoveXCursor(5);
+            Assert.Equal(new[] { firstX + 50f, firstX + 100f }, X(chart));
+
+            chart.ZoomToFull();
+            Assert.Equal(new[] { firstX, firstX + 100f }, X(chart));
         }
 
         [Fact]
